A strategy's guards can only be extended with no-status predicates. A strategy built around an AIStatus cannot gain an extra status-taking condition without being rewritten in the no-status form. There is also no way to say "only when that other strategy's conditions hold too", and no way to reuse a strategy for a different status. Derived strategies should be able to take extra guards of either kind and borrow another strategy's guards, with each borrowed guard still testing the unit it was written for. They should also be able to be pointed at another status, all without touching the original.

A strategy carries two parallel sets of delegates. One set takes an AIStatus: an output, a score and predicates that receive the status stored at construction. The other set takes nothing and relies on what its lambdas capture. Derivation works through operators that copy the strategy and change one piece. The four `^` overloads replace an output or a score. The single `+` overload appends one NoStatusPredicate by copying the existing array into a fresh one that is one element longer. The copy constructor's comment insists that the source is never changed in place, and the operators respect that.

The gap is plain in the operator set. `+` exists only for NoStatusPredicate, and there is no counterpart for AIPredicate. Take a strategy like the test's `wait`, built from an `enemy` status, a `stand` output and a score of 0.5f. It has no way to pick up an extra condition of its own kind. A variable typed `Strategy.AIPredicate` that returns false cannot be added to it at all, because no operator accepts that pair, so the expression does not compile. The only workaround is to write a no-status lambda that closes over the same status by hand. That duplicates the status the strategy already holds, and the two can drift apart.

Two related needs follow from how the AI files build strategies. First, strategies are often variants of one another: the library derives from `HoldAttack(caster)` with `^` and `+`, and `advancedParry` starts from `parry ^ ...`. A natural next step is to gate one strategy on all the guards of another, such as "do this, but only when the parry conditions also hold". Today that means copying each predicate across by hand, which is impossible from outside because the arrays are private. Second, a strategy's status is fixed at construction. So the same recipe cannot be reused for a different unit's status except by building it again from scratch.

I want three additions, all following the existing copy-then-modify pattern. The first is a `+` overload taking an AIPredicate and appending it to the status-taking list. The second is a `+` overload taking another Strategy, which merges in every predicate of that strategy and keeps everything else from the left operand. The third is a `^` overload taking an AIStatus, which returns a copy whose status-taking delegates receive the new status. `^` already means "replace this piece" and `+` already means "add a guard", so these fit what callers would guess.

The appending loop currently lives inline in the NoStatusPredicate operator. Repeating it for AIPredicate would double the code, and the merge needs a concatenation on top. I prefer one generic `Append<T>` and one generic `Concat<T>` as private static helpers, with the existing operator rewritten to call `Append`. The existing operator's behaviour must stay exact. A null list counts as empty, the result is a fresh array with `pred` last, and the source array is left alone. `Append` does exactly that. For a strategy whose no-status list is null, the result is still a one-element array holding `pred`, as before.

The subtle part is merging status-taking predicates from another strategy. Suppose I just concatenated `other.predicates` onto the left operand's `predicates`. Those delegates would then be evaluated against the left operand's status, not the status they were written for. If `attack` belongs to one caster and `guard` was built for another status, `attack + guard` would quietly test guard's conditions against the wrong unit. So I bind each of the other strategy's status predicates to the other strategy's status. Each one becomes a NoStatusPredicate that calls it with that captured status, and these go onto the no-status list. The captured status is read once at merge time. That is safe because status is private and only ever set in constructors, and since `^` always copies, rebinding the other strategy later yields a new object and cannot change the captured value.

The closure inside the binding loop needs care. I copy `other.predicates[i]` into a local declared inside the loop body, so each lambda captures its own delegate rather than a shared index. The other strategy's no-status predicates need no binding and are concatenated directly.

`Concat` returns null when both inputs are null, so a merge of two strategies without predicates leaves the list null instead of turning it into an empty array. Otherwise it builds a fresh array with the first list's elements followed by the second's. That way it never hands back either shared array, which keeps the "never changed in place" promise trivially true.

For the status-taking `+`, the predicate receives whatever status the strategy holds. For a strategy made with the no-status constructor, that status is null. I say so in the operator's comment rather than guarding against it. A caller mixing the two styles may well want to rebind with `^` afterwards, and the new `^ AIStatus` makes that possible. The rebinding operator only touches `status`. No-status delegates are unaffected, because they never receive it, and the comment says that too.

Overload resolution needs checking. Existing calls add an explicitly constructed `new Strategy.NoStatusPredicate(...)`, and `^` with explicitly constructed NoStatusScore or NoStatusOutput values. Delegate types, Strategy and AIStatus are distinct types, so those calls still bind to the same operators. A bare lambda cannot be an operand of a binary operator in C#, so no call that compiles today can become ambiguous. The only new ambiguity is a literal `null` on the right, which nothing passes.

Two examples. Start with `leap`, whose score is 0.7f when its predicates hold. Today `leap.GetScore()` is 0.7f, and there is no way to attach a guard taken from another strategy. After the change, let `blocked` be a strategy with one AIPredicate that returns false for its own status. Then `(leap + blocked).GetScore()` is -1f, while `leap.GetScore()` is still 0.7f because `leap` is untouched. Second, `wait + failing`, where `failing` is an AIPredicate that returns false, gives -1f. `wait ^ otherStatus` gives a strategy whose `stand` output and `s => 0.5f` score now receive `otherStatus`, and it still scores 0.5f.

Scoring itself needs no new logic. Every predicate already runs without an early exit, and any failure gives -1, so merged predicates take part automatically. I only extend the comment there so it mentions that borrowed predicates arrive bound to their own strategy's status. I also add two sentences to the class summary describing what `+` and `^` can now do, so the precedence note is not the only guidance a reader gets.

Tests should pin down several things. Appending an AIPredicate that fails yields -1f and leaves the original's score intact. Merging a strategy whose status predicate inspects its own status still evaluates against that status after the left operand is rebound with `^`. Merging two strategies without predicates keeps scoring at the left operand's value. And the existing `+ NoStatusPredicate` behaviour, including the null-list case, keeps giving the same results.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Pairs a command, a score and a set of predicates. It holds either the status-taking delegates or
 /// the no-status ones. Where both kinds are set, the no-status output and score take precedence.
+/// Derived strategies can gain predicates of either kind, or every predicate of another strategy,
+/// through +, and can be pointed at a different status through ^.
 /// </summary>
 public class Strategy
 {
@@ -63,14 +65,41 @@
     public static Strategy operator +(Strategy A, NoStatusPredicate pred)
     {
         Strategy B = new Strategy(A);
-        B.noStatusPredicates = B.noStatusPredicates ?? new NoStatusPredicate[0];
-        NoStatusPredicate[] array = new NoStatusPredicate[B.noStatusPredicates.Length + 1];
-        for (int i = 0; i < B.noStatusPredicates.Length; i++)
-        {
-            array[i] = B.noStatusPredicates[i];
-        }
-        array[B.noStatusPredicates.Length] = pred;
-        B.noStatusPredicates = array;
+        B.noStatusPredicates = Append(B.noStatusPredicates, pred);
+        return B;
+    }
+
+    /// <summary>
+    /// Returns a new strategy with a status-taking pred appended, leaving A untouched. The predicate
+    /// receives the strategy's own status, which is null for a strategy built without one.
+    /// </summary>
+    public static Strategy operator +(Strategy A, AIPredicate pred)
+    {
+        Strategy B = new Strategy(A);
+        B.predicates = Append(B.predicates, pred);
+        return B;
+    }
+
+    /// <summary>
+    /// Returns a copy of A that must also pass every predicate of other, leaving both untouched. A's
+    /// name, status, outputs and scores are kept. The status-taking predicates of other are bound to
+    /// other's status, so they still test the unit they were written for even when A holds another.
+    /// </summary>
+    public static Strategy operator +(Strategy A, Strategy other)
+    {
+        Strategy B = new Strategy(A);
+        B.noStatusPredicates = Concat(B.noStatusPredicates, other.noStatusPredicates);
+        if (other.predicates != null)
+        {
+            AIStatus otherStatus = other.status;
+            NoStatusPredicate[] bound = new NoStatusPredicate[other.predicates.Length];
+            for (int i = 0; i < other.predicates.Length; i++)
+            {
+                AIPredicate predicate = other.predicates[i];
+                bound[i] = () => predicate(otherStatus);
+            }
+            B.noStatusPredicates = Concat(B.noStatusPredicates, bound);
+        }
         return B;
     }
 
@@ -106,6 +135,17 @@
         return strategy;
     }
 
+    /// <summary>
+    /// Returns a copy whose status-taking output, score and predicates receive S instead. The
+    /// no-status delegates are unaffected, since they never receive a status.
+    /// </summary>
+    public static Strategy operator ^(Strategy A, AIStatus S)
+    {
+        Strategy strategy = new Strategy(A);
+        strategy.status = S;
+        return strategy;
+    }
+
     public Command GetOutput()
     {
         // The no-status output wins whenever it is set, even if a status output also exists.
@@ -118,8 +158,9 @@
 
     public float GetScore()
     {
-        // Every predicate runs, with no early exit once one fails. Any failure makes the score -1,
-        // which marks the strategy as unavailable.
+        // Every predicate runs, with no early exit once one fails. This includes predicates taken over
+        // from another strategy by +, which arrive bound to that strategy's status. Any failure makes
+        // the score -1, which marks the strategy as unavailable.
         bool predicatesHold = true;
         if (noStatusPredicates != null)
         {
@@ -152,6 +193,45 @@
         return score(status);
     }
 
+    /// <summary>
+    /// Returns a fresh array holding source followed by item. A null source counts as empty.
+    /// </summary>
+    private static T[] Append<T>(T[] source, T item)
+    {
+        source = source ?? new T[0];
+        T[] array = new T[source.Length + 1];
+        for (int i = 0; i < source.Length; i++)
+        {
+            array[i] = source[i];
+        }
+        array[source.Length] = item;
+        return array;
+    }
+
+    /// <summary>
+    /// Returns a fresh array holding first followed by second. Null counts as empty; when both are
+    /// null the result stays null, so a strategy without predicates of that kind keeps none.
+    /// </summary>
+    private static T[] Concat<T>(T[] first, T[] second)
+    {
+        if (first == null && second == null)
+        {
+            return null;
+        }
+        first = first ?? new T[0];
+        second = second ?? new T[0];
+        T[] array = new T[first.Length + second.Length];
+        for (int i = 0; i < first.Length; i++)
+        {
+            array[i] = first[i];
+        }
+        for (int j = 0; j < second.Length; j++)
+        {
+            array[first.Length + j] = second[j];
+        }
+        return array;
+    }
+
     public delegate bool AIPredicate(AIStatus status);
 
     public delegate Command NoStatusOutput();
